Every setpassword option has to be passed on the command line. When another program launches the command, values with spaces or quotes, such as a shell command's arguments or a directory path, need awkward escaping, and a long list of process IDs makes the line longer still. Let the command read its switches from a text file, one per line, named with an "@path" argument, and let it be mixed with ordinary switches. An unreadable file should produce a clear error rather than "Invalid command argument".

Today the constructor walks `args` once. Each element is matched by prefix against the known switches, and anything that matches none ends in `Error = "Invalid command argument: " + arg` followed by `return`. So the only way to hand the command a value is inside a single command-line token. The launching program has to quote each token correctly for the platform's command-line parser.

That bites hardest on `/ca:` and `/c:`, because the shell command's own arguments often contain spaces and quotes of their own. Paths under `/d:` and `/t:` also often contain spaces. A plain text file with one switch per line avoids the problem: the line is taken as it stands, so nothing needs escaping. The "@file" convention for this is widely known from other command-line tools. I keep the existing "/x:value" form inside the file, so a line reads exactly like the argument it replaces, and GetArgumentValue and all the switch checks stay as they are.

I expand response files first, into a new list, and then run the unchanged switch loop over that list. I could instead parse a file inside the existing loop by calling back into the switch checks for each line. That would mean pulling the whole loop body into a method, and it makes the early returns on error harder to follow. A separate expansion pass leaves the switch checks untouched. The only changes to the loop are its header, which iterates `expandedArgs` instead of `args`, and a nesting check just before the generic error. Every existing rule then applies to file lines exactly as it does to command-line tokens, including the rejection of blank `/t`, `/d` and `/c` values.

Each file's lines are inserted at the position of the "@" argument. This matters because the header comment says a repeated switch overwrites the earlier value. For example, with "/p:a @f" where f holds "/p:b", NewPassword ends up "b". With "@f /p:a", it ends up "a". A user can keep defaults in a file and override one on the command line after it. I extend that header sentence so the rule is stated for file lines too.

The file is read with File.ReadAllLines, which needs `System.IO`. The list needs `System.Collections.Generic`. Each line is trimmed, and blank lines are dropped. Lines starting with "#" are dropped as comments. No real switch can start with "#", since every switch starts with "/", so no valid input is lost. Trimming the whole line is safe because GetArgumentValue already trims the value. It also lets the prefix match work on an indented line.

Reading can fail in many ways: the file is missing, the path is a directory, access is denied, or the path has invalid characters. Each of these raises a different exception type. The file already catches a plain `Exception` when parsing the process list, so I do the same in the reader and return null. The constructor turns that null into `Error = "Invalid response file: " + arg` and returns. The caller prints Error and stops, so this reaches the user like every other message. A bare "@" gives an empty path. The reader checks for that up front and returns null rather than passing an empty string to the file API, so the message is "Invalid response file: @".

I quote the whole "@" argument in the message rather than only the path. The argument is what the user typed, and that matches how the unknown-argument message quotes `arg`.

A response file naming another response file is not expanded. Only top-level "@" arguments go through the expansion pass. Supporting nesting would mean cycle detection and a depth limit, and nothing about this command calls for it. Without special handling, such a line would reach the end of the switch loop and be reported as "Invalid command argument: @inner.txt". That message is accurate but unhelpful. Since any "@" element that reaches the loop must have come from a file, I add a check just before the generic error that reports "Response files cannot be nested: " plus the argument, then returns. The generic message and its text stay exactly as they are for everything else.

A consequence of the two-pass order is that response-file errors come before switch errors. With "/t: @missing.txt", the old code returned "Invalid command argument: @missing.txt"? No: it stops earlier, at the blank `/t` value, with "Invalid temporary directory". The new code reads files first, so it reports "Invalid response file: @missing.txt" instead. Only inputs containing "@" behave differently, and no input that works today contains a leading "@", because such an argument was always an error. Callers that pass valid arguments today get exactly what they got before.

For a worked example, take the arguments "@C:\Temp\args.txt" and "/w:12", where the file holds "/d:C:\Data Files", a blank line, "# restart", and `/ca:--restart "two words"`. Under the present lines the first token matches no switch, so Error is "Invalid command argument: @C:\Temp\args.txt" and nothing else is set. Under the new lines the list becomes "/d:C:\Data Files", `/ca:--restart "two words"` and "/w:12". Error stays null, DatabaseDirectory is "C:\Data Files", ShellCommandArguments is `--restart "two words"`, and ProcessIds is [12].

Relative paths after "@" resolve against the process's current directory, as File.ReadAllLines does by default, not against the database directory. I think that is what a user expects from a command-line argument. File.ReadAllLines detects a byte-order mark and otherwise reads UTF-8, which covers files written by the usual tools. Lines longer than the command-line limit are no problem, which also helps with a long `/w:` list.

Callers need no change. They already construct the class from `args`, check Error, and then read the properties. The "@" form only adds accepted inputs, so every line that compiles today still compiles and behaves the same for the arguments passed today. No property is added or renamed.

Tests should cover several cases. A file's switches should land in the right properties. Ordering should hold: a later command-line switch overrides a file value, and a later file overrides an earlier switch. Blank and "#" lines should be skipped. A missing file and a bare "@" should both produce "Invalid response file: ..." with the other properties left null. A nested "@" line should give the new nesting message. A blank `/d:` inside a file should still give "Invalid database directory", which shows that file lines pass through the same checks as ordinary arguments.

@@ -1,10 +1,15 @@
 /*
- * Parses the setpassword switches, each written as "/x:value". The first blank value for /t, /d or
- * /c, or the first unknown argument, sets Error and stops parsing. The caller must check Error
- * before it reads any other property. Matching uses case-sensitive StartsWith, so "/P:x" counts as
- * an unknown argument. A repeated switch overwrites the earlier value.
+ * Parses the setpassword switches, each written as "/x:value". An argument written as "@path" is
+ * replaced, where it stands, by the lines of that response file, one switch per line. A response
+ * file that cannot be read, the first blank value for /t, /d or /c, or the first unknown argument,
+ * sets Error and stops parsing. Response files are read before any switch is checked, so their
+ * errors come first. The caller must check Error before it reads any other property. Matching uses
+ * case-sensitive StartsWith, so "/P:x" counts as an unknown argument. A repeated switch overwrites
+ * the earlier value, also when one of the copies comes from a response file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Mtc.Commands.SetPassword
@@ -33,7 +38,30 @@
 
         public SetPasswordCommandArguments(string[] args)
         {
+            // Response files are expanded in place, so a switch after "@path" overrides the same
+            // switch inside the file, and a switch before it is overridden by the file.
+            var expandedArgs = new List<string>();
+
             foreach (var arg in args)
+            {
+                if (!arg.StartsWith("@"))
+                {
+                    expandedArgs.Add(arg);
+                    continue;
+                }
+
+                string[] lines = ReadResponseFile(arg.Substring(1).Trim());
+
+                if (lines == null)
+                {
+                    Error = "Invalid response file: " + arg;
+                    return;
+                }
+
+                expandedArgs.AddRange(lines);
+            }
+
+            foreach (var arg in expandedArgs)
             {
                 // "/pe:x" does not match "/p:" because its third character is 'e', so the order of
                 // these checks does not matter.
@@ -134,6 +162,14 @@
                     continue;
                 }
 
+                // Only top-level "@" arguments are expanded, so one that gets here came from a
+                // response file.
+                if (arg.StartsWith("@"))
+                {
+                    Error = "Response files cannot be nested: " + arg;
+                    return;
+                }
+
                 Error = "Invalid command argument: " + arg;
                 return;
             }
@@ -159,5 +195,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one argument per line from a response file. Lines are trimmed, and blank lines
+        /// and lines starting with '#' are skipped. A relative path is taken from the current
+        /// directory. Returns null when the path is blank or the file cannot be read.
+        /// </summary>
+        private static string[] ReadResponseFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllLines(path)
+                    .Select(line => line.Trim())
+                    .Where(line => line != "" && !line.StartsWith("#"))
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
